In the QUALITY section of the debug panel, "Very High" and "Ultra" carry the same sort position. That leaves their order up to however the panel breaks ties, so Ultra may show up above Very High and the quality ladder reads out of sequence. The entries should appear in a strict, predictable order: Automatic, then Very Low through Ultra from lowest to highest, then the FPS display, then the 30 and 60 FPS targets. Every entry should have its own distinct position, so testers pressing through the levels see them in order.

The class exposes eleven debug actions to the options panel. Each one has a Category of "QUALITY", a DisplayName and a Sort value. The header comment says the Sort values order the entries inside the group, and Auto's doc comment relies on that too: Sort 0 is what places Automatic first. So the Sort numbers are the only thing meant to decide the on-screen sequence.

Reading the numbers in order shows the problem. Auto is 0, VeryLow 1, Low 2, Medium 3, Good 4, High 5, VeryHigh 6, and Ultra also 6. After that ShowFPS is 7, Target30 8 and Target60 9. Ultra probably got its attribute by copying VeryHigh's block, and the number was never bumped. Because Ultra and VeryHigh share 6, the sort key no longer separates them.

What happens on a tie depends on the panel, not on this file. It probably falls back to something like the display name or reflection order, and neither is guaranteed. If it falls back to the name, "Ultra" sorts before "Very High" and the ladder reads High, Ultra, Very High. That is exactly the confusion a quality selector should avoid. Reflection order of methods is also not a contract the runtime promises. The honest fix is to stop depending on the tiebreak at all.

Two ways to fix it come to mind. One is to give Ultra a fractional or otherwise squeezed-in value, but the attribute takes an integer, so that is not available. The other is to renumber Ultra and everything after it by one. That keeps the numbers contiguous and matches the style the file already uses: one integer per entry, increasing down the file. I prefer the renumbering. Ultra becomes 7, ShowFPS 8, Target30 9 and Target60 10.

I also consider replacing the literals with named constants so the sequence lives in one place. That would be a larger restructuring of a file that is otherwise deliberately flat: every method is one call with its attributes. The option panel probably also reflects over the container's members, and adding fields invites questions about what it picks up. Plain literals, corrected, are the smallest change that removes the bug without touching how the container is discovered.

Here is a concrete before and after. Today the two highest levels both carry Sort 6 and the panel decides between them arbitrarily. If it breaks ties alphabetically, the visible order after High is "Ultra", then "Very High", then "ShowFPS" at 7. After renumbering, Very High sits alone at 6 and Ultra at 7. ShowFPS moves to 8 and the targets to 9 and 10. The sequence is then fully determined: Automatic, Very Low, Low, Medium, Good, High, Very High, Ultra, ShowFPS, TARGET 30 FPS, TARGET 60 FPS, with no tiebreak involved.

Shifting ShowFPS and the two targets is required, not cosmetic. If only Ultra moved to 7, it would then tie with ShowFPS at 7. That just moves the collision down one slot, and the FPS toggle could interleave with the quality levels. Each value after the duplicate has to step up by one so every entry keeps a unique key and the non-quality actions stay grouped after the levels.

Nothing about what the buttons do changes. Every method body stays the same: Auto still calls AutoConfigureQuality, the fixed levels still call SetQuality with Mode.InGame, ShowFPS still calls ShowFPS, and the targets still pass 30 and 60 to SetFPS. Method names, DisplayNames and Category stay as they are. The container is registered by constructing it and handing it to AddOptionContainer, and that keeps working untouched because the type and its public methods are identical. Only the display position of four entries moves.

The comments stay accurate. The header still correctly says the Sort values order the entries within the group, and it is now actually true with no ties. The note on Auto about Sort 0 placing it first is unaffected. The comment in Target30 about 30 and 60 being the only offered values still holds. No comment refers to a specific Sort number other than 0, so none needs mending.

One edge case is worth checking. SRDebug may merge entries from several containers into the same category. If another container also adds to "QUALITY", its Sort values would interleave with these, and the renumbering would shift where they land relative to ours. That probably does not happen, since this class looks like the sole owner of the category, but it is worth a glance before merging. Even if it did, unique values within this class are still strictly better than a duplicate.

A test should pin down that the Sort values across the container's public methods in the QUALITY category are all distinct. They should also increase in the intended order: Auto, VeryLow, Low, Medium, Good, High, VeryHigh, Ultra, ShowFPS, Target30, Target60. Reflecting over the methods, reading each SortAttribute and asserting both uniqueness and that sequence guards against the same copy-paste slip recurring when a new level or action is added later.

@@ -73,7 +73,7 @@
         Telvano.TelvanoCore.Quality.QualitySystem.Instance.SetQuality(Telvano.TelvanoCore.Quality.Quality.VeryHigh, Mode.InGame);
     }
     
-    [Sort(6)]
+    [Sort(7)]
     [Category("QUALITY")]
     [DisplayName("Ultra")]
     public void Ultra()
@@ -81,7 +81,7 @@
         Telvano.TelvanoCore.Quality.QualitySystem.Instance.SetQuality(Telvano.TelvanoCore.Quality.Quality.Ultra, Mode.InGame);
     }
     
-    [Sort(7)]
+    [Sort(8)]
     [Category("QUALITY")]
     [DisplayName("ShowFPS")]
     public void ShowFPS()
@@ -90,7 +90,7 @@
         Telvano.TelvanoCore.Quality.QualitySystem.Instance.ShowFPS();
     }
     
-    [Sort(8)]
+    [Sort(9)]
     [Category("QUALITY")]
     [DisplayName("TARGET 30 FPS")]
     public void Target30()
@@ -100,7 +100,7 @@
         Telvano.TelvanoCore.Quality.QualitySystem.Instance.SetFPS(30);
     }
     
-    [Sort(9)]
+    [Sort(10)]
     [Category("QUALITY")]
     [DisplayName("TARGET 60 FPS")]
     public void Target60()
